The rules that decide whether a neighbouring tile joins a floor group in FarmTileView are each written out several times. The test for clashing pond or field ids appears four times with different variables, the two tiles flanking a diagonal are looked up and checked in twin blocks, and the fence rule is copied once per border. Anyone adjusting a rule has to find every copy, and a missed one leaves floors that merge on one side and split on the other. Each rule should be stated once, with every tile still getting the same floor shape as today.

The code that decides whether a neighbour belongs to a tile's group rests on three small rules, and none of them has a single home. Two ids clash when both are nonzero and differ. A tile flanking a diagonal must exist and must not clash with the diagonal neighbour. A fence on a facing border may keep the neighbour out. Each of these is spelled out again wherever it is needed, so the reader has to compare near-identical conditions to be sure they really agree.

The id rule is the clearest case. It appears as a comparison of tid with id, of tide0 with tid, of tid0 with tid, and of tide0 with tid0. The names differ by a character or two, and a slip such as testing tid where tid0 is meant would compile and look plausible. I want a single predicate, IdsConflict, which takes two ids and returns whether both are set and different. The call sites then only say which pair they compare.

The flanking tiles come next. For a diagonal offset the present code fetches the tile at the x part of the offset and the tile at the y part, returns false if either is missing, then reads a view state and id for each and tests that id against the neighbour's. That is one procedure written twice, with its halves interleaved. The labels do not help either: the tile fetched with nt.offset.x and a zero y is marked (0, d), which reads backwards.

I fold that procedure into TryGetFlank. It takes an offset and the neighbour's id, hands back the flank's state and id, and returns false when the tile is missing or its id clashes. The diagonal branch asks for both flanks in one condition and leaves with false if either fails. The state and id still have to come out of the helper, because the code just after it compares the two flanks with each other, and that comparison stays where it is.

The fence rule is the third. For borderA and then for borderB, the code checks that the nullable has a value, fetches the fence from the farm data, and sets equal to false when the floor is not a planter one, or when the fence is not irrigation and allows jumping. The two blocks are the same apart from the border. FenceSplits takes the neighbour's tile id, a nullable border and the isCareFence flag, and answers for one border, so the loop only has to ask it twice.

I consider putting the borders into a small array and looping over them, which would also remove the second copy. It would allocate for each neighbour on every floor rebuild, though, and the loop body in updateFloor would keep its nesting. A method that accepts Border? and treats an empty one as no fence suits the variables already there and lets the condition read as a sentence. The isCareFence line and the comment explaining it stay beside the call.

Another option is to do all the diagonal work in one larger method that also compares the flanks. I leave that comparison in place because it is a different rule: it asks whether the two flanks suit each other, not whether one suits the neighbour. Its comment says exactly that, and burying it in a helper about a single flank would blur the distinction. Only its id test changes, to the shared predicate.

Take a diagonal pond neighbour with id 3, seen from a pond tile with id 3, where the x flank is a pond with id 3 and the y flank a pond with id 5. Today the first test passes, tide0 is 3 and agrees with tid, then tid0 is 5 against a tid of 3 and the method returns false. With the new lines the first TryGetFlank succeeds, the second finds that IdsConflict(5, 3) is true, and the result is again false.

For the other id path, suppose the diagonal neighbour and this tile both have id 0, while the flanks carry 3 and 5 and all states match. Neither flank clashes with the neighbour, since zero never clashes, so both versions reach the last test. Today tide0 and tid0 are nonzero and differ, giving false. IdsConflict(3, 5) gives the same answer. If one flank had id 0 instead, both versions would return true.

For fences, take a Planter floor with an irrigation fence on borderA and, on borderB, a fence that is not irrigation and allows jumping. The present first block leaves equal alone and the second sets it to false. In the new condition FenceSplits is false for borderA and true for borderB, so equal becomes false as well. With only the irrigation fence present, both calls return false and the neighbour stays in the group.

Two differences in evaluation are worth knowing. Once borderA splits the group, the fence on borderB is no longer fetched. That matters only if GetFence had a side effect, and a lookup by tile and border probably has none. The answer cannot change, since the second block could only ever set equal to false and never back to true.

The other is that the first flank's view state is now read before the second flank is known to exist. When the second is missing the result is false either way, so the only thing that could differ is GetViewState failing on a badly formed tile. That flank is itself an orthogonal neighbour and has probably been classified already in the same pass, so I do not expect a new failure, but I would confirm the order of the neighbour list.

Nothing outward has to move. The three new methods are private, and the public static ViewStateCompatible keeps its signature and body position below the new predicate. Other code in the program builds a TileGroup and sets or reads its flags directly, and this work does not touch that struct. TryGetFlank assigns both of its outputs up front, so its early return is valid, and the caller uses them only after both calls succeed.

A test should pin the shape decisions rather than the helpers. For ids I would cover equal, different, and zero on either side, both for a direct neighbour and for each flank of a diagonal. A missing flank on either axis should keep the diagonal out. For fences, each border of a diagonal should be tried alone, on a planter floor with irrigation, jumpable and non-jumpable fences, and on another grouped floor where any fence splits.

@@ -103,7 +103,7 @@
             return false;
         }
 
-        if (tid != 0 && id != 0 && tid != id)
+        if (IdsConflict(tid, id))
         {
             return false;
         }
@@ -111,32 +111,13 @@
         // Diagonals
         if (nt.offset.SumAbsCoords == 2)
         {
-            // (0, d)
-            FarmTile tile0d = Tile.FarmData.GetTile(Tile.TileId + new Int2(nt.offset.x, 0));
-            if (tile0d == null)
-            {
-                return false;
-            }
-
-            // (d, 0)
-            FarmTile td0 = Tile.FarmData.GetTile(Tile.TileId + new Int2(0, nt.offset.y));
-            if (td0 == null)
-            {
-                return false;
-            }
-
-            // Check (0, d)
+            // Flanking tiles along x and along y
             uint tide0;
-            FarmTileViewState tie0 = GetViewState(tile0d, out tide0);
-            if (tide0 != 0 && tid != 0 && tide0 != tid)
-            {
-                return false;
-            }
-
-            // Check (d, 0)
             uint tid0;
-            FarmTileViewState t0 = GetViewState(td0, out tid0);
-            if (tid0 != 0 && tid != 0 && tid0 != tid)
+            FarmTileViewState tie0;
+            FarmTileViewState t0;
+            if (!TryGetFlank(new Int2(nt.offset.x, 0), tid, out tie0, out tide0)
+                || !TryGetFlank(new Int2(0, nt.offset.y), tid, out t0, out tid0))
             {
                 return false;
             }
@@ -148,13 +129,53 @@
                 return false;
             }
 
-            if(tide0 != 0 && tid0 != 0 && tide0 != tid0)
+            if (IdsConflict(tide0, tid0))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the view state and id of one tile flanking a diagonal neighbour. It returns false when
+    /// the farm has no tile there or when its id conflicts with the diagonal neighbour's id.
+    /// </summary>
+    private bool TryGetFlank(Int2 offset, uint neighbourId, out FarmTileViewState flankState, out uint flankId)
+    {
+        flankState = default(FarmTileViewState);
+        flankId = 0;
+
+        FarmTile flank = Tile.FarmData.GetTile(Tile.TileId + offset);
+        if (flank == null)
+        {
+            return false;
+        }
+
+        flankState = GetViewState(flank, out flankId);
+        return !IdsConflict(flankId, neighbourId);
+    }
+
+    /// <summary>
+    /// Tells whether a fence on the given border of a neighbour keeps it out of the group. An empty
+    /// border or a border without a fence never does.
+    /// </summary>
+    private bool FenceSplits(FarmTileId neighbourId, Border? border, bool isCareFence)
+    {
+        if (!border.HasValue)
+        {
+            return false;
+        }
+
+        FarmFence fence = tile.FarmData.GetFence(neighbourId, border.Value);
+        if (fence == null)
+        {
+            return false;
+        }
+
+        // Special Fence
+        return !isCareFence || (!fence.Definition.IsIrrigation && fence.Definition.AllowJump);
     }
 
     /// <summary>
@@ -277,34 +298,10 @@
                             // any fence splits it.
                             bool isCareFence = (viewState == FarmTileViewState.Planter || viewState == FarmTileViewState.PlanterWet);
 
-                            FarmFence fence = null;
-
-                            if (borderA.HasValue)
+                            if (FenceSplits(nt.tile.TileId, borderA, isCareFence)
+                                || FenceSplits(nt.tile.TileId, borderB, isCareFence))
                             {
-                                fence = tile.FarmData.GetFence(nt.tile.TileId, borderA.Value);
-
-                                if (fence != null)
-                                {
-                                    // Special Fence
-                                    if (!isCareFence || (!fence.Definition.IsIrrigation && fence.Definition.AllowJump))
-                                    {
-                                        equal = false;
-                                    }
-                                }
-                            }
-
-                            if (borderB.HasValue)
-                            {
-                                fence = tile.FarmData.GetFence(nt.tile.TileId, borderB.Value);
-
-                                if (fence != null)
-                                {
-                                    // Special Fence
-                                    if (!isCareFence || (!fence.Definition.IsIrrigation && fence.Definition.AllowJump))
-                                    {
-                                        equal = false;
-                                    }
-                                }
+                                equal = false;
                             }
                         }
 
@@ -453,6 +450,16 @@
 
 
     //-- Statics
+
+    /// <summary>
+    /// Two ids conflict when both are set and they differ. An id of 0 means none and never
+    /// conflicts.
+    /// </summary>
+    private static bool IdsConflict(uint idA, uint idB)
+    {
+        return idA != 0 && idB != 0 && idA != idB;
+    }
+
     public static bool ViewStateCompatible(FarmTileViewState s1, FarmTileViewState s2)
     {
         if(s1 == FarmTileViewState.PlanterWet)
